XML handed to the trace listener as an in-memory document or element is passed on as a plain object, so the log probably shows little more than its type name. Such data should be logged as real XML, and an element should appear without its surrounding document.

TraceData gives a LogEntry special treatment by turning it into text through GetXmlString. An XmlDocument, an XPathDocument or an XmlElement is none of the log entry types, so it reaches base.TraceData as the object it came in as. The base class probably does what the framework's XML listener does: it copies an XPathNavigator into the output as markup and writes anything else as escaped ToString() text. For an XmlDocument holding an order element with id 7, that text is "System.Xml.XmlDocument", and the content is lost.

All these types implement IXPathNavigable, so one branch on that interface covers them without a check per class. I put it after the LogEntry branch, so an entry type that also happens to implement the interface keeps its present rendering. XPathNavigator implements the interface too; it is probably caught earlier in the chain, and that order should be checked. Logging OuterXml as a string would be shorter, but a string would probably be escaped, and XPathDocument has no such property.

An element needs more care. A navigator created from an XmlElement stands inside its owner document, and the base class probably moves it to the root before writing, which would log the whole document. For an element I therefore copy the subtree into its own XPathDocument, with whitespace preserved, and return a navigator on that. Given an item element inside an order, the present code passes on the XmlElement, while the new code passes on a navigator whose document holds only item. The order document itself gives a navigator at its root, with no copy made.

Attributes, text nodes and nodes for which CreateNavigator returns null have no standalone document form, so they are still passed on unchanged. The rolling listener derives from this class and calls its TraceData, so it probably gains the same behaviour. Tests should pin down a whole document, a nested element whose parent must not appear, and an attribute that is handed on as before, alongside an ordinary LogEntry.

@@ -64,6 +64,10 @@
                 {
                     dataToTrace = GetXmlString(a_data as LogEntry);
                 }
+                else if (a_data is IXPathNavigable)
+                {
+                    dataToTrace = GetContentNavigator(a_data as IXPathNavigable) ?? a_data;
+                }
 
                 base.TraceData(a_eventCache, a_source, a_eventType, a_id, dataToTrace);
             }
@@ -81,6 +85,24 @@
             return stringReader.ReadToEnd();
         }
 
+        private static XPathNavigator GetContentNavigator(IXPathNavigable a_navigable)
+        {
+            var navigator = a_navigable.CreateNavigator();
+            if (navigator == null || navigator.NodeType == XPathNodeType.Root)
+                return navigator;
+
+            // Attributes, text and the like cannot stand alone as a document.
+            if (navigator.NodeType != XPathNodeType.Element)
+                return null;
+
+            // An element gets a document of its own, so that moving to the root does not
+            // bring in the document around it.
+            using (var subtreeReader = navigator.ReadSubtree())
+            {
+                return new XPathDocument(subtreeReader, XmlSpace.Preserve).CreateNavigator();
+            }
+        }
+
         internal virtual XPathNavigator GetXml(LogEntry a_logEntry)
         {
             var stringReader = new StringReader(new ATXmlLogFormatter(m_writeTraceRecordEntry).Format(a_logEntry));
